Importing many tables at once through the interface import dialog does more work than it needs to. While the column rows are built, the selection and the entered table name are read from the form controls again and again, once per table or even once per column. Large imports should not pay for this. The imported rows, their order and their values must stay exactly as they are.

GetColumnsCollection treats its controls as if they were plain arrays and strings. It walks clbTableView.CheckedItems by index to build the request, then walks it by index again after the reply arrives, in whichever branch applies. As far as I know, the framework keeps no separate list of checked entries: CheckedItems[i] finds the i-th checked entry by scanning the items, and Count scans as well. Each pass therefore costs roughly the number of checked names times the length of the list, and there are two such passes per import.

The branch for a typed name has a second cost in its innermost loop. It calls this.txtTableName.Text.Trim() for every column, and for a text box that is probably a round trip to the native control plus a new string each time. The flag from chkInOut.Checked.ToString() is recomputed per column too, which is cheap but just as constant. All of this runs synchronously on the UI thread, so none of these values needs a fresh read inside the loops.

I enumerate CheckedItems once with foreach, which moves forward through the list instead of restarting for each index, and keep the names in a string array while filling the request table. The reply loops then run over that array. I could read the names back from dtTableNames, but that table is handed to the service call inside dsInfo, and a local array does not depend on what happens to it there. The typed name and the flag go into locals just before the branches, still after the call returns, so they are read at the same stage as today. I considered wrapping the row additions in BeginLoadData and EndLoadData. The caller passes its grid's data source as ColumnsCollection, however, and that could change when constraints are checked and how the grid is notified, so I leave the additions alone.

Take tables A with two columns and B with three, both checked, with " T " typed. Today the text box is read six times, once for the test and five times for rows, and every row gets DataTableName T. With the locals it is read once and the same five rows come out, A's columns before B's. With the box empty, the rows are still tagged A and B. With 50 tables of 40 columns each and a typed name, 2001 reads of the box become one.

With nothing checked, the array is empty and the loops add no rows, as now. A name missing from the reply still fails at dt.Columns as it does today. The reply is now matched against exactly the names that were sent, which is the same set unless the selection somehow changes during the call. A test should pin down the row order, the DataTableName for empty, padded and plain typed names, and the InOutFlag text "True" or "False" for both states of the box.

@@ -297,10 +297,16 @@
 			// the same shape as the reply used to fill the list.
 			System.Data.DataTable dtTableNames=new System.Data.DataTable("TablesViews");
 			dtTableNames.Columns.Add("Name");
-			for(int i=0;i<this.clbTableView.CheckedItems.Count;i++)
-			{
+			// Indexing CheckedItems searches the list on every access, so the names are
+			// enumerated once here and kept for reading the reply.
+			string[] checkedNames=new string[this.clbTableView.CheckedItems.Count];
+			int nameCount=0;
+			foreach(object item in this.clbTableView.CheckedItems)
+			{
+				checkedNames[nameCount]=item.ToString();
 				System.Data.DataRow newrow=dtTableNames.NewRow();
-				newrow["Name"]=this.clbTableView.CheckedItems[i].ToString();
+				newrow["Name"]=checkedNames[nameCount];
+				nameCount++;
 				dtTableNames.Rows.Add(newrow);
 			}
 			System.Data.DataSet dsInfo=ads.CreatInDataSet("InterfaceInfo_GetTableStructure");
@@ -309,23 +315,26 @@
 			if(StaticVariable.sZENLEREXWebService.Execute(dsInfo,out dsOut))
 			{
 				string TableName;
+				// Both values are the same for every row, so the controls are read only once.
+				// bool.ToString gives "True" or "False", unlike the lowercase "true" written by
+				// the fixed-row helpers.
+				string inOutFlag=this.chkInOut.Checked.ToString();
+				string typedName=this.txtTableName.Text.Trim();
 				// With the name box empty, each row is tagged with its own source table.
 				// Otherwise, every row shares the typed name; for example, checking A (2 columns)
 				// and B (3 columns) with "T" typed gives 5 rows all tagged T.
-				if(this.txtTableName.Text.Trim()=="")
+				if(typedName=="")
 				{
-					for(int i=0;i<this.clbTableView.CheckedItems.Count;i++)
+					for(int i=0;i<checkedNames.Length;i++)
 					{
-						TableName=this.clbTableView.CheckedItems[i].ToString();
+						TableName=checkedNames[i];
 						// The reply is expected to hold one table per checked item, looked up by
 						// the item's untrimmed text.
 						System.Data.DataTable dt=dsOut.Tables[TableName];
 						foreach(DataColumn col in dt.Columns)
 						{
 							System.Data.DataRow newrow=this._ColumnsCollection.NewRow();
-							// bool.ToString gives "True" or "False", unlike the lowercase "true"
-							// written by the fixed-row helpers.
-							newrow["InOutFlag"]=this.chkInOut.Checked.ToString();
+							newrow["InOutFlag"]=inOutFlag;
 							newrow["DataTableName"]=TableName;
 							// DataColumn.ToString yields the column name, which is used for both
 							// the field name and the description.
@@ -338,15 +347,15 @@
 				}
 				else
 				{
-					for(int i=0;i<this.clbTableView.CheckedItems.Count;i++)
+					for(int i=0;i<checkedNames.Length;i++)
 					{
-						TableName=this.clbTableView.CheckedItems[i].ToString();
+						TableName=checkedNames[i];
 						System.Data.DataTable dt=dsOut.Tables[TableName];
 						foreach(DataColumn col in dt.Columns)
 						{
 							System.Data.DataRow newrow=this._ColumnsCollection.NewRow();
-							newrow["InOutFlag"]=this.chkInOut.Checked.ToString();
-							newrow["DataTableName"]=this.txtTableName.Text.Trim();
+							newrow["InOutFlag"]=inOutFlag;
+							newrow["DataTableName"]=typedName;
 							newrow["FieldName"]=col.ToString().Trim();
 							newrow["DataType"]="01";
 							newrow["Description"]=col.ToString().Trim();
